Once an entry has started, calling SetLto again does nothing visible: the price, discount and old-price labels keep showing the first offer. If that first offer had no usual price, the old-price label stays hidden and the price stays shifted. A repointed entry should fully show its new offer.

SetLto stores the offer and its purchase item, rebuilds the fly-up lists and sets the diamond count. The price, discount and old-price labels are drawn only by initLocalization, which runs once from Start. So if SetLto is called again after Start, the entry is left half-updated: the fly-ups and diamond count follow the new offer, but the price labels still describe the old one. The old-price branch also only goes one way. An empty usual price moves Price to local x 0 and deactivates OldPrice, and the else branch never undoes that. A later offer that does have a usual price writes OldPrice.text onto a hidden object while Price stays at x 0.

I could simply call initLocalization at the end of SetLto every time. But the entry is normally set up before Start, and Start then draws it; drawing twice is harmless but pointless. So I record that Start has run and redraw from SetLto only in that case. To undo the shift, Start saves Price's local x before anything moves it. The else branch then reactivates OldPrice and puts Price back at that saved x. I also reset m_updateCooldown so the next Update redraws the countdown for the new offer at once, rather than up to half a second later.

Edge cases: Price can be null, since the first block guards it, so I guard both the saving and the restoring of its x. The empty branch already uses Price without a guard, and I leave that as it is. Calling SetLto before Start behaves exactly as before. Start still needs SetLto to have run first. A test should cover two sequences. First, an offer with no usual price followed by one with a usual price: OldPrice must be active again and Price back at its prefab x. Second, the reverse order.

Example: an entry starts with an offer whose GetOfferUsualPrice returns an empty string, then gets an offer whose usual price is "$9.99". Today the price label still shows the first offer's FormattedPrice, and OldPrice stays inactive with Price at x 0. With the new lines, Price shows the second offer's price, OldPrice is active and reads "$9.99", and Price sits back at its saved x.

@@ -29,9 +29,16 @@
 	InAppPurchaseComponent m_iap = null;
 	LimitedTimeOfferComponent m_lto = null;
 	GameObject m_cardEntity = null;
+	bool m_started = false;
+	float m_priceLocalX = 0f;
 
 	public void Start()
 	{
+		if(Price != null)
+		{
+			m_priceLocalX = Price.transform.localPosition.x;
+		}
+		m_started = true;
 		initLocalization();
 	}
 
@@ -59,6 +66,12 @@
 		}
 		else
 		{
+			// Undo a previous offer that had no usual price.
+			if(Price != null)
+			{
+				Price.transform.setLocalX(m_priceLocalX);
+			}
+			OldPrice.gameObject.SetActive(true);
 			OldPrice.text = oldPrice;
 			OldPrice.Commit();
 		}
@@ -86,6 +99,14 @@
 			FlyupIcons.Add(go.GetComponent<IconComponent>().Default);
 			FlyUpText.Add("+"+grant.Quantity.ToString("N0"));
 			this.Diamonds.text = grant.Quantity.ToString("N0");
+		}
+
+		// Start has already drawn the previous offer, so redraw the labels now and let the next
+		// Update redraw the countdown for this offer.
+		if(m_started)
+		{
+			initLocalization();
+			m_updateCooldown = 0.0;
 		}
 	}
 
